FrameworkContentElementTriggerExtension only accepts literal values, while FrameworkContentElementStyle also offers _Source accessors. A trigger therefore cannot take its cursor, tooltip, data context or similar value from a binding or a dynamic resource, and themed or data-driven triggers have to fall back to untyped setters. Please give the trigger extension matching _Source properties, named like the typed ones, for ContextMenu, Cursor, DataContext, FocusVisualStyle, ForceCursor, InputScope, Language, OverridesDefaultStyle, Tag and ToolTip. Reading one while a literal is stored should give null. BindingGroup, Name and Style stay literal-only, and the existing typed properties must keep working as they do.

The header comment of this class states the limitation: unlike FrameworkContentElementStyle, the trigger extension has no _Source accessors, so every value must be a literal of the property's type. The comment on InputScope repeats it. Someone can therefore write a typed style that follows a resource or a binding, but the typed trigger belonging to it cannot do the same.

The cause is the property types and not the storage. Each setter passes its value to SetValue together with a FrameworkContentElement dependency property. The same method already receives a bool for ForceCursor and a plain object for Tag, so it evidently accepts any value. What stops a DynamicResource is that Cursor is typed as Cursor and ForceCursor as bool, and a markup extension object is neither.

The object-typed members look like exceptions, but they help only from code. In C#, Tag can already be assigned a Binding, because a Binding is an object. In XAML, as I understand the loader, a Binding or DynamicResource aimed at an ordinary CLR property is kept as an extension only when that property is declared as a markup extension type; on one declared as object it is rejected. So DataContext, Tag and ToolTip need the accessor as much as the strongly typed members do.

I add a second property next to each typed one, typed as MarkupExtension and writing to the same dependency property key. The alternative is to loosen the existing properties to object. That would break any code that reads Cursor or ForceCursor with its real type, and it would lose the type checking that is the point of these extensions. The header already names the _Source convention for the style class, so following it also lets an author carry a name from the style over to the trigger.

Sharing the key matters. A trigger should end up with one value for CursorProperty, whichever accessor supplied it. A separate key or a backing field would need extra code to merge the two, and nothing in the base would know about it. With one key, setting Cursor and then Cursor_Source most likely leaves the later value in place, since both are the same SetValue call; I still have to confirm that the base replaces and does not append.

The getters need a little thought. Asking the base for GetValue<MarkupExtension> while a literal is stored would probably run into a cast inside the base, and I do not want a harmless read to throw. I ask for GetValue<object>, which DataContext, Tag and ToolTip already use, and apply `as MarkupExtension` to the result. A literal or an unset value then reads as null, and a stored extension comes back as the same instance.

Take ForceCursor. Today a bool can be assigned, so ForceCursor = true stores a boxed true under ForceCursorProperty, while assigning a Binding with the path IsBusy does not even compile. With the new accessor, ForceCursor_Source = new Binding("IsBusy") hands that Binding to SetValue under the same ForceCursorProperty. If ForceCursor = true is stored instead, ForceCursor_Source fetches the boxed bool, the `as` fails quietly, and the caller gets null.

Take Cursor in markup as the second example. Cursor_Source={DynamicResource BusyCursor} reaches a property declared as MarkupExtension, so the loader should pass the DynamicResourceExtension through unresolved, and the setter stores that object under CursorProperty. The typed Cursor property has nowhere to put it at present. StaticResource is different: it resolves to the resource itself before any setter runs, so it belongs on the typed Cursor and not on Cursor_Source.

One asymmetry remains. If a Binding is stored through ForceCursor_Source and someone then reads ForceCursor, the getter asks for a bool while the key holds a Binding, which probably fails in the base. I leave the typed getters alone: returning false there would hide the fact that the value is not yet known, and changing them would touch behaviour that callers have now. Building a trigger from markup mostly writes these properties, so I expect this to come up rarely, if at all.

I leave out BindingGroup, Name and Style on purpose. A binding group belongs to the element whose bindings it collects, so supplying one by resource lookup makes little sense. WPF refuses Name in a style setter, and as far as I know it also refuses a style that changes the Style property of its own target. Accessors for those three would advertise something that cannot usefully work, so the header now says that they take literals only.

What happens after storage depends on the base class. SetValue presumably ends up in a Setter, or something that becomes one, and WPF setters accept both Binding and DynamicResource as values. If the base converts or validates the value against the dependency property type first, a markup extension would need to pass through untouched, so that has to be checked before relying on this. The values already sent through the same call do not point to such a check, but they do not rule it out either.

Other classes build on this one: DXFrameworkContentElementTriggerExtension, DateNavigatorStyleSettingsBaseTriggerExtension, ButtonInfoBaseTriggerExtension and BarButtonItemTriggerExtension all derive from it. They inherit the new properties, and none of the existing members change name, type or body. If a subclass already declares a member with one of these names, it would hide the inherited one with a compiler warning, not an error, which a build will show.

No import is needed, because MarkupExtension lives in System.Windows.Markup, the same namespace as XmlLanguage, the type the Language property already uses. The header sentence and the InputScope comment both become false once these accessors exist, so I correct them in the same step. I keep the new ToolTip accessor free of a category attribute, and each new summary says what its own accessor is for.

A test should cover a strongly typed and an object-typed member: assign a Binding through ForceCursor_Source and through Tag_Source, and check that each reads back as the same instance. It should also store Cursors.Hand through Cursor, check that Cursor still returns it and that Cursor_Source is null. The most valuable case loads a small style from XAML whose trigger takes ToolTip_Source from a DynamicResource, activates the trigger, and then replaces the resource to see the tooltip follow.

@@ -2,9 +2,10 @@
  * Trigger extension for FrameworkContentElement that adds the framework-level properties to the
  * content-element trigger base. Each property is a typed accessor over the base GetValue and
  * SetValue, keyed by the FrameworkContentElement dependency property, with FrameworkContentElement
- * passed as the owner type. Unlike FrameworkContentElementStyle, it has no _Source accessors, no
- * events and no GetTargetType override, so every value here must be a literal of the property's
- * type.
+ * passed as the owner type. A _Source accessor shares the key of the property it is named after
+ * and holds a markup extension, such as a Binding or DynamicResource, in place of a literal.
+ * BindingGroup, Name and Style have no such accessor and take literals only. Unlike
+ * FrameworkContentElementStyle, the class has no events and no GetTargetType override.
  */
 using DevExpress.Xpf.TypedStyles;
 using System.ComponentModel;
@@ -51,6 +52,21 @@
             }
         }
         /// <summary>
+        /// Markup extension that supplies ContextMenu, typically a DynamicResource naming a shared
+        /// menu; null while a literal menu or nothing is stored.
+        /// </summary>
+        public MarkupExtension ContextMenu_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.ContextMenuProperty,typeof(FrameworkContentElement)) as MarkupExtension;
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.ContextMenuProperty, value);
+            }
+        }
+        /// <summary>
         /// Mostly meaningful together with ForceCursor below, which in WPF decides whether this
         /// cursor also overrides those of child elements.
         /// </summary>
@@ -67,6 +83,20 @@
             }
         }
         /// <summary>
+        /// Markup extension that supplies Cursor; null while a literal cursor or nothing is stored.
+        /// </summary>
+        public MarkupExtension Cursor_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.CursorProperty,typeof(FrameworkContentElement)) as MarkupExtension;
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.CursorProperty, value);
+            }
+        }
+        /// <summary>
         /// Typed as object, so any data object can be given; in WPF the value flows to child
         /// elements that set no data context of their own.
         /// </summary>
@@ -83,6 +113,21 @@
             }
         }
         /// <summary>
+        /// Markup extension that supplies DataContext. Needed although DataContext is typed as
+        /// object, since XAML keeps a Binding only on a property typed as a markup extension.
+        /// </summary>
+        public MarkupExtension DataContext_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.DataContextProperty,typeof(FrameworkContentElement)) as MarkupExtension;
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.DataContextProperty, value);
+            }
+        }
+        /// <summary>
         /// A Style for the focus indicator; in WPF, null means no focus visual is drawn.
         /// </summary>
         [Description("Gets or sets an object that enables customization of appearance, effects, or other style characteristics that will apply to this element when it captures keyboard focus.")]
@@ -98,6 +143,20 @@
             }
         }
         /// <summary>
+        /// Markup extension that supplies FocusVisualStyle, for example from a theme resource.
+        /// </summary>
+        public MarkupExtension FocusVisualStyle_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.FocusVisualStyleProperty,typeof(FrameworkContentElement)) as MarkupExtension;
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.FocusVisualStyleProperty, value);
+            }
+        }
+        /// <summary>
         /// Only true lets the Cursor value above win over cursors set on child elements.
         /// </summary>
         [Description("Gets or sets a value indicating whether this \"System.Windows.FrameworkContentElement\"  should force the user interface (UI) to render the cursor as declared by this instance's \"System.Windows.FrameworkContentElement.Cursor\"  property.")]
@@ -113,8 +172,22 @@
             }
         }
         /// <summary>
+        /// Markup extension that supplies ForceCursor; null while a literal true or false is stored.
+        /// </summary>
+        public MarkupExtension ForceCursor_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.ForceCursorProperty,typeof(FrameworkContentElement)) as MarkupExtension;
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.ForceCursorProperty, value);
+            }
+        }
+        /// <summary>
         /// Stores an InputScope object under InputScopeProperty, as the style's typed accessor
-        /// does, but without a markup-extension variant.
+        /// does; InputScope_Source stores a markup extension under the same key.
         /// </summary>
         [Description("Gets or sets the context for input used by this \"System.Windows.FrameworkContentElement\" .")]
         public InputScope InputScope
@@ -129,6 +202,20 @@
             }
         }
         /// <summary>
+        /// Markup extension that supplies InputScope; its result must be an InputScope object.
+        /// </summary>
+        public MarkupExtension InputScope_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.InputScopeProperty,typeof(FrameworkContentElement)) as MarkupExtension;
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.InputScopeProperty, value);
+            }
+        }
+        /// <summary>
         /// Expects an XmlLanguage object, for example one from XmlLanguage.GetLanguage, rather than
         /// a culture name string.
         /// </summary>
@@ -145,6 +232,20 @@
             }
         }
         /// <summary>
+        /// Markup extension that supplies Language; its result should be an XmlLanguage object.
+        /// </summary>
+        public MarkupExtension Language_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.LanguageProperty,typeof(FrameworkContentElement)) as MarkupExtension;
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.LanguageProperty, value);
+            }
+        }
+        /// <summary>
         /// A plain string stored under NameProperty; unlike in the style, no markup extension can
         /// produce it.
         /// </summary>
@@ -176,6 +277,20 @@
             }
         }
         /// <summary>
+        /// Markup extension that supplies OverridesDefaultStyle; its result must be a bool.
+        /// </summary>
+        public MarkupExtension OverridesDefaultStyle_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.OverridesDefaultStyleProperty,typeof(FrameworkContentElement)) as MarkupExtension;
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.OverridesDefaultStyleProperty, value);
+            }
+        }
+        /// <summary>
         /// An ordinary WPF Style object, keyed by StyleProperty like the other setters.
         /// </summary>
         [Description("Gets or sets the style to be used by this element.  ")]
@@ -199,6 +314,20 @@
             get
             {
                 return GetValue<object>(FrameworkContentElement.TagProperty,typeof(FrameworkContentElement));
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.TagProperty, value);
+            }
+        }
+        /// <summary>
+        /// Markup extension that supplies Tag; null while Tag holds any other kind of object.
+        /// </summary>
+        public MarkupExtension Tag_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.TagProperty,typeof(FrameworkContentElement)) as MarkupExtension;
             }
             set
             {
@@ -222,5 +351,19 @@
                 SetValue(FrameworkContentElement.ToolTipProperty, value);
             }
         }
+        /// <summary>
+        /// Markup extension that supplies ToolTip, such as a Binding to a text that changes.
+        /// </summary>
+        public MarkupExtension ToolTip_Source
+        {
+            get
+            {
+                return GetValue<object>(FrameworkContentElement.ToolTipProperty,typeof(FrameworkContentElement)) as MarkupExtension;
+            }
+            set
+            {
+                SetValue(FrameworkContentElement.ToolTipProperty, value);
+            }
+        }
     }
 }
